The viewer tests leave gaps that their own names point at. The comic test promises the camera "stops at the ends", but only the left end is ever tried. Nothing pages onto the last landmark, past it, or back again.

Pinch zoom is only exercised closing the fingers. Spreading them, holding a pinch over several frames, and dragging both fingers together are all untested.

The screen-percentage helpers are checked at a single resolution. A helper that ignored the screen size could still pass.

Please extend the cases so each of these behaviours is pinned down.

The comic test builds three landmarks at x = 0, 1000 and 2000 and starts the camera on the first. It pages left once and checks that the camera stays at x = 0 with size 250. It then pages right once, checking the zoom-out to 500 at 0.6 s and the return to 250 on x = 1000 by 2.1 s. The test is named for stopping "at the ends", plural. Yet nothing ever reaches x = 2000, so the right-hand stop is unchecked. A lister that let the index run off the end of `landmarks`, or that wrapped around to the first page, would pass today.

I want the test to carry on from x = 1000. Paging right once more should reach 2000. A further right page should leave the camera at 2000 with size 250 and the GUI scale at 0.5. Two left pages should then walk back through 1000 to 0.

The move from 1000 to 2000 gets the same mid-move check as the first move: size 500 at 0.6 s. That shows the second move is a real pan and not a jump. The remaining pages only need end states, so every one of them is a click followed by 2.1 s of engine time.

That click-and-wait pair would repeat three times, so I'll give it a small private helper, `Page`, next to `Arrow`. It sends `OnMouseUpAsButton` to the arrow and runs 2.1 s. I leave the existing left and right clicks in the test alone. The right click there is split around the 0.6 s assertion anyway, and rewriting it buys nothing.

I thought about asserting that a page at the far end never zooms out, checking size 250 at 0.6 s. Nothing in the current test says what happens mid-way through a refused page. The existing left-end check deliberately looks only at the 2.1 s state, so I check the right end the same way. That keeps the new end check exactly as strict as the old one, and no stricter than the behaviour the file already describes.

For pinch, the present test places fingers that were at 100 and 200 at 110 and 190. It gives them deltas of +10 and -10, so the gap shrinks from 100 to 80 pixels. One frame with both touches moves the orthographic size from 250 to 260. So a 20-pixel change in the gap is worth 10 units of size, and closing the fingers zooms out.

The same test also shows that touches set with `Input.SetTouches` persist across frames. After switching to a perspective camera it runs another frame without setting touches again, and still expects the field of view to move. I build the new cases on both observations.

The first new pinch case spreads the fingers. They sit at 90 and 210 with deltas of -10 and +10, so the previous positions were 100 and 200 and the gap grows from 100 to 120. By the same 20-pixels-to-10 ratio, one frame should take the size from 250 to 240.

Because the touches persist, a second frame should take it to 230. That pins down that the zoom is applied per frame from the deltas, not once per gesture. Setting only the left touch afterwards and running a frame should leave it at 230. This mirrors the existing single-touch check but from a zoomed state.

The second pinch case covers something the delta-based arithmetic makes easy to get wrong: two fingers dragged together. Both deltas are +10, with positions 110 and 210. The previous positions are then 100 and 200, so the gap is 100 before and after and the size must stay 250 across two frames. A script that summed delta magnitudes instead of comparing distances would zoom here.

The existing perspective check only shows the upper clamp at 179.9. I don't add a lower-bound case for either camera mode, because no line in the file says where that bound lies. Guessing a number would make the test assert something unseen. For the same reason, the new cases stick to orthographic sizes where the 20-to-10 ratio is already established.

For the screen helpers, the current test sets 1280 × 720 and checks 50 % across as 640 and 10 % down as 72, plus a font size of 43. A helper hard-coded to those numbers, or one that mixed up width and height, could pass at that one resolution. Fifty percent of 1280 and ten percent of 720 don't cross-check each other.

I'll add an xUnit theory alongside the existing fact, which I keep unchanged. Each row uses one percentage for both axes at a different resolution. At 1280 × 720 with 25 %, across gives 320 and down gives 180. At 800 × 600 with 50 %, 400 and 300. At 1920 × 1080 with 100 %, the full 1920 and 1080.

All of these are whole numbers, so rounding inside the helpers cannot blur the result. A swapped axis now fails in every row. I leave the font size out of the theory: the file shows only one data point for `fontSize()`, which is not enough to state its rule.

`Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new import is needed. The expected values are ints. If the helpers return floats, `Assert.Equal` infers a float comparison, just as the existing integer literals already do.

Finally, the header comment lists what the file covers. I'll reword it to mention the walk back, spreading and dragging fingers, and several resolutions, so it stays true.

@@ -1,7 +1,8 @@
 /*
- * Tests for the camera and UI scripts: paging a comic between landmarks, stepping the tutorial by
- * clicks, pinch zoom, the FPS label and the screen-percentage helpers. Each test builds its
- * objects by name, advances engine time and asserts positions, sizes or labels.
+ * Tests for the camera and UI scripts: paging a comic between landmarks and back, stepping the
+ * tutorial by clicks, pinch zoom in both directions and with the fingers dragged together, the FPS
+ * label and the screen-percentage helpers at several resolutions. Each test builds its objects by
+ * name, advances engine time and asserts positions, sizes or labels.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,12 @@
 		return arrow;
 	}
 
+	// Clicks an arrow and waits 2.1 s, long enough for a whole move between landmarks.
+	private static void Page(ListButtonScript arrow) {
+		arrow.gameObject.SendMessage("OnMouseUpAsButton");
+		Program.Run(2.1f);
+	}
+
 	[Fact]
 	public void ComicViewerPansToTheNextLandmarkZoomingOutAndBackInAndStopsAtTheEnds() {
 		Camera camera = MainCamera();
@@ -53,6 +60,28 @@
 		Assert.Equal(250, camera.orthographicSize);
 		Assert.Equal(0.5f, gui.localScale.x);
 		Assert.Equal(1000, camera.transform.position.x);
+
+		// The next page right zooms out on the way as well and lands on the last landmark.
+		right.gameObject.SendMessage("OnMouseUpAsButton");
+		Program.Run(0.6f);
+		Assert.Equal(500, camera.orthographicSize);
+		Program.Run(1.5f);
+		Assert.Equal(2000, camera.transform.position.x);
+		Assert.Equal(250, camera.orthographicSize);
+
+		// At the last landmark, paging right leaves the camera at x = 2000, size 250 and GUI
+		// scale 0.5.
+		Page(right);
+		Assert.Equal(2000, camera.transform.position.x);
+		Assert.Equal(250, camera.orthographicSize);
+		Assert.Equal(0.5f, gui.localScale.x);
+
+		// Paging left walks back one landmark at a time to the first.
+		Page(left);
+		Assert.Equal(1000, camera.transform.position.x);
+		Page(left);
+		Assert.Equal(0, camera.transform.position.x);
+		Assert.Equal(250, camera.orthographicSize);
 	}
 
 	[Fact]
@@ -119,6 +148,46 @@
 	}
 
 	[Fact]
+	public void PinchOpeningBy20PixelsZoomsInOnEveryFrameUntilAFingerLifts() {
+		Camera camera = MainCamera();
+		camera.gameObject.AddComponent<PinchToZoom>();
+		// The fingers were at 100 and 200 and are now at 90 and 210, so the gap grew from 100
+		// to 120 pixels.
+		Touch left = new Touch { position = new Vector2(90, 0), deltaPosition = new Vector2(-10, 0) };
+		Touch right = new Touch { position = new Vector2(210, 0), deltaPosition = new Vector2(10, 0) };
+		Program.Run(0.1f);
+
+		Input.SetTouches(left, right);
+		Engine.RunFrame(0.1f);
+		Assert.Equal(240, camera.orthographicSize);
+		// The touches stay set, so the next frame zooms in by the same amount again.
+		Engine.RunFrame(0.1f);
+		Assert.Equal(230, camera.orthographicSize);
+
+		// With one finger lifted the size holds.
+		Input.SetTouches(left);
+		Engine.RunFrame(0.1f);
+		Assert.Equal(230, camera.orthographicSize);
+	}
+
+	[Fact]
+	public void DraggingBothFingersTheSameWayDoesNotZoom() {
+		Camera camera = MainCamera();
+		camera.gameObject.AddComponent<PinchToZoom>();
+		// The fingers were at 100 and 200 and are now at 110 and 210, so the gap stays 100
+		// pixels.
+		Touch left = new Touch { position = new Vector2(110, 0), deltaPosition = new Vector2(10, 0) };
+		Touch right = new Touch { position = new Vector2(210, 0), deltaPosition = new Vector2(10, 0) };
+		Program.Run(0.1f);
+
+		Input.SetTouches(left, right);
+		Engine.RunFrame(0.1f);
+		Assert.Equal(250, camera.orthographicSize);
+		Engine.RunFrame(0.1f);
+		Assert.Equal(250, camera.orthographicSize);
+	}
+
+	[Fact]
 	public void FpsLabelShowsTheFramesOfTheFirstSecondOnceItCloses() {
 		Program.Make("FPS").AddComponent<FPSShow>();
 		// The 65 frames of 1/64 s already pass one second, yet the label still shows 0. Only the
@@ -141,4 +210,17 @@
 		Assert.Equal(72, game.CalcVertical(10));
 		Assert.Equal(43, game.fontSize());
 	}
+
+	// The same percentage is taken of the width across and of the height down, at any resolution.
+	[Theory]
+	[InlineData(1280, 720, 25, 320, 180)]
+	[InlineData(800, 600, 50, 400, 300)]
+	[InlineData(1920, 1080, 100, 1920, 1080)]
+	public void ScreenHelpersFollowTheResolution(int width, int height, int percent, int across, int down) {
+		Screen.SetResolution(width, height, true);
+		GameManager game = Program.Make("Game").AddComponent<GameManager>();
+
+		Assert.Equal(across, game.CalcHorizontal(percent));
+		Assert.Equal(down, game.CalcVertical(percent));
+	}
 }
